Projects saved in the older format keep their global control group as a single id on the wiring system. After loading, that id is never carried into the list of global control group ids, which is what the wiring output reads. Those projects therefore lose their global control group in the wiring diagram.

The list should come out of loading clean: the legacy group carried over, and no empty or repeated ids. A removed group should not reappear on the next load. Users should also be able to choose which group the diagram uses, not just whichever was added first.

The wiring system keeps global control groups in two places. m_GlobalControlGroupIDList is the newer collection of ids. m_GlobalControlGroupID is a single id, and the [OnDeserialized] hook fills it when the data still embeds a whole ControlGroup object. The hook copies m_GuidSelf into m_GlobalControlGroupID, drops the object, and stops there. Nothing ever moves that id into the list.

That matters because the wiring output works only from the list. One translator asks IsGlobalControlGroupIDListEmpty, which despite its name returns true when the list has entries. The generators call GetFirstGlobalControlGroupIDList to find the ControlGroup they draw. So an old project loads with its group id in m_GlobalControlGroupID and a list that is probably null or empty. The output then behaves as if there were no global control group. The data survives the load but never reaches the code that uses it.

Take an old file that embeds control group G1 and has no list. Today the hook leaves m_GlobalControlGroupID = G1 and the list null, or empty, depending on what the serializer restores. IsGlobalControlGroupIDListEmpty recreates an empty list and returns false, so the group is skipped. With the new hook, the embedded object still becomes G1 in m_GlobalControlGroupID. The list is then created and G1 becomes its only entry. IsGlobalControlGroupIDListEmpty returns true and GetFirstGlobalControlGroupIDList returns G1.

The legacy id goes into the list only when the list is empty. A non-empty list means the data was written by code that already managed the list, so an m_GlobalControlGroupID beside it is probably a leftover from an earlier migration. Inserting it at the front in that case could override the user's current choice with a stale group. Folding it into an empty list is the one case where it is clearly the only information there is.

That rule raises a second problem. The hook sets m_GlobalControlGroupID, and nothing ever clears it, so it is saved again with the project. Suppose a user removes that group through RemoveGlobalControlGroupID, leaving the list empty, and saves. On the next load the empty-list rule would bring the group back. RemoveGlobalControlGroupID therefore also clears m_GlobalControlGroupID when the removed id equals it. A legacy id that names a group the user has deleted has no meaning left anyway. Clearing it when the id is Guid.Empty changes nothing, so no separate check is needed. One limit remains. Files already saved by the current code after such a removal still carry the stale id, and the load cannot tell them apart from genuine old files. That case is rare, and the user can remove the group again.

The same load step cleans the list itself. The header promises that the helpers keep the list free of duplicates, but the field is public and can be assigned wholesale. The project system does exactly that when it copies the list from the previous wiring system. Anything that slipped in that way would survive saving. Guid.Empty never names a group, and a repeated id would make the same group appear twice to any code that walks the list.

The cleanup walks the list from the end towards the start and removes an entry when it is Guid.Empty or when IndexOf finds it at an earlier index. Walking backwards means a removal never shifts an entry that is still to be checked. The IndexOf test keeps the first occurrence, so the order the user built up is preserved. For example, a list of A, Guid.Empty, B, A becomes A, B, and GetFirstGlobalControlGroupIDList still returns A as it did before.

AddGlobalControlGroupIDList gets the matching rule: Guid.Empty is ignored, just as an id that is already present is ignored today. The project system adds group.m_GuidSelf, which should never be empty. Still, letting an empty id in at runtime only to drop it at the next load would make the live list and the reloaded list disagree.

The null handling in IsGlobalControlGroupIDListEmpty moves into a small private helper that both it and the load step use. It behaves exactly as before: a null list is recreated and the method returns whether the list holds at least one id. I keep the misleading name because callers depend on it. Its comment and the one on GetFirstGlobalControlGroupIDList stay accurate as they are.

For choosing the group, the code today offers no way to reorder the list. The first entry is whatever was added first, and the only workaround is removing and re-adding groups. The new method moves a given id to index 0 with ObservableCollection.Move, so bound views see a move rather than a remove and an add. A group not yet in the list is inserted at the front. An id already first is left alone, and Guid.Empty is ignored. On A, B, C, choosing B gives B, A, C, and choosing D gives D, A, B, C. A contains-query sits beside it so callers can ask about one group without reaching into the collection that GetGlobalControlGroupIDList hands out.

I considered making m_GlobalControlGroupID follow the first entry of the list so the two stay in step. That would change what the property means for any code that still reads it, and it would rewrite a stored value on every edit. Keeping it as a legacy seed that is only ever cleared is the smaller commitment. Its doc comment says so, and the list field's comment now says that the first entry is the primary group.

Nothing here changes the stored shape: the same properties and field are written, only with cleaner contents. Wherever the project system creates a fresh wiring system and copies the list across, the new system starts with m_GlobalControlGroupID at Guid.Empty, because the constructor never sets it. That copy probably leaves the legacy id behind, which suits the new rule.

Tests should pin down several cases. An embedded ControlGroup with no list loads as a one-entry list holding its id. A legacy id next to a non-empty list leaves the list untouched. A, Empty, B, A loads as A, B. Removing the group named by m_GlobalControlGroupID clears that id, and a reload keeps the list empty. Adding Guid.Empty leaves the list unchanged. Moving a group to the front covers the present, absent and already-first cases and leaves the other entries in order.

@@ -3,8 +3,10 @@
  * system type, the local centralized controller and gateway, main-line lengths, monitoring-box ids
  * and a list of global control-group ids. Derived constructors run base(ODU) first, so m_ODU is
  * filled before they set m_WringSysType and their own device lists. After deserialization a hook
- * turns an embedded control group into its id, and the id-list helpers keep that list free of
- * duplicates.
+ * turns an embedded control group into its id, carries that single legacy id into the id list
+ * when the list holds nothing yet, and drops empty and repeated ids from the list. The id-list
+ * helpers keep the list free of duplicates and of Guid.Empty; the first id in the list is the
+ * group read through GetFirstGlobalControlGroupIDList, and it can be chosen explicitly.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Runs after deserialization; when the data still carries a whole ControlGroup object,
         /// only its m_GuidSelf is kept in m_GlobalControlGroupID and the object reference is
-        /// dropped, so later code works from the id.
+        /// dropped, so later code works from the id. The id list is then brought into shape: it is
+        /// created when the data has none, the legacy single id becomes its only entry when the list
+        /// is empty, and empty or repeated ids are dropped with the first occurrence kept.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializingMethod(StreamingContext Context)
@@ -40,6 +44,32 @@
                 m_GlobalControlGroupID = m_GlobalControlGroup.m_GuidSelf;
                 m_GlobalControlGroup = null;
             } 
+            NormalizeGlobalControlGroupIDList();
+        }
+
+        /// <summary>
+        /// Carries the legacy single id into an empty id list and removes Guid.Empty and repeated
+        /// ids, keeping the first occurrence so the order of the list is preserved.
+        /// </summary>
+        private void NormalizeGlobalControlGroupIDList()
+        {
+            EnsureGlobalControlGroupIDList();
+            // Older data stores only one control group; it seeds the list only when the list is
+            // empty, because a filled list was written by code that already manages it.
+            if (m_GlobalControlGroupIDList.Count == 0 && m_GlobalControlGroupID != Guid.Empty)
+            {
+                m_GlobalControlGroupIDList.Add(m_GlobalControlGroupID);
+            }
+            // Walk backwards so that removing an entry does not shift the ones still to check;
+            // an id whose first index lies before the current one is a repeat.
+            for (int i = m_GlobalControlGroupIDList.Count - 1; i >= 0; i--)
+            {
+                Guid id = m_GlobalControlGroupIDList[i];
+                if (id == Guid.Empty || m_GlobalControlGroupIDList.IndexOf(id) < i)
+                {
+                    m_GlobalControlGroupIDList.RemoveAt(i);
+                }
+            }
         }
         private List<VRFProject.Wring.WringDevice.W_ODU> _ODU = new List<VRFProject.Wring.WringDevice.W_ODU>();
         public BaseWringSys(BaseODUInfo ODU)
@@ -74,6 +104,10 @@
         /// <returns></returns>
         public ControlGroup m_GlobalControlGroup { get; set; }
 
+        /// <summary>
+        /// Single control-group id from the older format. It only seeds an empty id list on load
+        /// and is cleared once that group is removed from the list.
+        /// </summary>
         public Guid m_GlobalControlGroupID { get; set; }
 
         public CentralizedController m_LocalCentralController { get; set; }
@@ -113,12 +147,15 @@
     
         /// <summary>
         /// 接口全局控制组集合
+        /// The first entry is the primary group used by the wiring output.
         /// </summary>
         public ObservableCollection<Guid> m_GlobalControlGroupIDList = new ObservableCollection<Guid>();
 
         public void AddGlobalControlGroupIDList(Guid id)
         {
-            // An id already present is ignored, so each control group appears at most once.
+            // Guid.Empty names no control group and an id already present is ignored, so each
+            // control group appears at most once.
+            if (id == Guid.Empty) { return; }
             if (m_GlobalControlGroupIDList.Contains(id)) { return; }
             m_GlobalControlGroupIDList.Add(id);
         }
@@ -130,10 +167,7 @@
         public bool IsGlobalControlGroupIDListEmpty()
         {
             // Recreates the list when it is null, then returns true when it holds at least one id.
-            if (m_GlobalControlGroupIDList == null)
-            {
-                m_GlobalControlGroupIDList = new ObservableCollection<Guid>();
-            }
+            EnsureGlobalControlGroupIDList();
             return m_GlobalControlGroupIDList.Count != 0;
         }
 
@@ -148,9 +182,17 @@
             return m_GlobalControlGroupIDList[0];
         }
 
+        /// <summary>
+        /// Removes a control group from the list. When it is the group the older format stored,
+        /// the legacy id is cleared as well, so loading the data again does not bring it back.
+        /// </summary>
         public void RemoveGlobalControlGroupID(Guid id)
         {
             if (m_GlobalControlGroupIDList.Contains(id)) { m_GlobalControlGroupIDList.Remove(id); }
+            if (m_GlobalControlGroupID == id)
+            {
+                m_GlobalControlGroupID = Guid.Empty;
+            }
         }
 
         public ObservableCollection<Guid> GetGlobalControlGroupIDList()
@@ -159,5 +201,43 @@
             // system's list directly.
             return m_GlobalControlGroupIDList;
         }
+
+        /// <summary>
+        /// 判断接口组中是否包含指定控制组
+        /// </summary>
+        /// <returns></returns>
+        public bool ContainsGlobalControlGroupID(Guid id)
+        {
+            EnsureGlobalControlGroupIDList();
+            return m_GlobalControlGroupIDList.Contains(id);
+        }
+
+        /// <summary>
+        /// Makes the given control group the first entry of the list, which is the one returned by
+        /// GetFirstGlobalControlGroupIDList. A group not yet in the list is inserted at the front;
+        /// the other entries keep their order. Guid.Empty is ignored.
+        /// </summary>
+        public void SetPrimaryGlobalControlGroupID(Guid id)
+        {
+            if (id == Guid.Empty) { return; }
+            EnsureGlobalControlGroupIDList();
+            int index = m_GlobalControlGroupIDList.IndexOf(id);
+            if (index < 0)
+            {
+                m_GlobalControlGroupIDList.Insert(0, id);
+            }
+            else if (index > 0)
+            {
+                m_GlobalControlGroupIDList.Move(index, 0);
+            }
+        }
+
+        private void EnsureGlobalControlGroupIDList()
+        {
+            if (m_GlobalControlGroupIDList == null)
+            {
+                m_GlobalControlGroupIDList = new ObservableCollection<Guid>();
+            }
+        }
     }
 }
